A contact record can carry a person, a company and a group at once, and each one contributes its own phones and postal addresses to the same contact. Today these sets clash: every mailing address is flagged primary, and the display orders repeat, so the target cannot tell which entry comes first. Such a contact should have exactly one primary mailing address slot, taken from the first entity whose mailing address has more than a country, or else from the first entity. Later entities' phones and addresses should be ordered after earlier ones. Records with a single entity must come out exactly as now.

The entity list is built from the three possible parts of a contact record, Person, Company and GroupOfPeople, and keeps the ones that are not null. The comment beneath it says plainly that a record with both a person and a company produces two sets of phone, address, email, web and note packets. So several entities on one contact is an expected case, and the conversion has to make sense of it as a whole.

The phone and postal sections do not do that. Each walks the entities and, for every one of them, lays out a fixed table of slots with hard-coded order numbers. None of the order numbers in those tables depends on which entity is being handled, so the second entity gets precisely the same numbers as the first. The postal table has the same trouble with its primary flag: the mailing slot carries true whichever entity it belongs to.

Take a record with a person and a company, both with a Phone and a Phone2. Under the present lines the person's two work phones come out as orders 1 and 2, and so do the company's. The comment there says that display order is what separates the two work phones, yet with two entities there are two firsts and two seconds, and the order no longer separates anything. Both mailing addresses of such a record are also flagged primary, with order 1 in the Archive location.

I want the numbers to run on from one entity to the next. The natural sequence already exists: the list is in Person, Company, GroupOfPeople order after the nulls are dropped, so an entity's position in it is a usable rank. I give each entity that rank when the list is built, and shift its slot orders by the rank multiplied by the highest order in the slot table. For phones the highest order is 2 and for addresses it is 9.

With that, the same example gives the person 1 and 2 for Phone and Phone2, and the company 3 and 4. The company's Cell and Fax both become 3, which still follows the person's 1 for each. For addresses the company's BusinessAddress becomes 10 and its RegisterAddress 11, after the person's 1 and 2 in the Work location. The company's mailing, forwarding and additional addresses become 10, 14 and 18, all after the person's 1, 5 and 9 in Archive.

I could write the two spans as constants, but they would have to be kept in step with the tables by hand. If someone later added an address slot with order 12, a constant of 9 would quietly bring overlaps back. Taking the maximum from the slots themselves keeps the rule true for whatever the tables hold. The numbers end up with gaps, but the address slots have gaps today, going from 1 to 5 to 9 within Archive, so I see no new demand on consumers there.

Another option is a running counter that only advances for slots that hold data. It would give tighter numbers, but a phone's order would then depend on which other phones happen to be filled, and it would change what single-entity records produce. The offset is fully determined by which entities are present. For the first entity the rank is 0 and the offset is 0, so every single-entity record keeps its current orders.

The primary flag needs a bit more thought than the order. Simply giving it to the first entity would be wrong when the person has no mailing address and the company does: the only useful mailing address would lose its flag. So the owner is the first entity whose mailing address has some text in its street lines, city, state or postal code. Only when no entity qualifies does it fall back to the first one in the list.

I leave the country out of that test on purpose. A country on its own says little about where to send mail, and it is probably the field most likely to be filled by default. Suppose the person's mailing address holds only a country and the company's has a street and a city. Today both are flagged primary. Under the new rule the person's slot gets false and the company's gets true, which is the address someone can actually post to.

The fallback matters for keeping existing output intact. A record with just one entity always has that entity as the owner, whether its mailing address is filled, blank or missing, so the flag it gets is true exactly as it is now. One consequence for mixed records is that the primary address can sit at order 10 when it belongs to the second entity. I accept that, since the flag and the order say different things, and moving the order too would break the simple per-entity sequence.

On structure, the entities and slots are currently anonymous tuples, up to six items wide, and the loops unpack them through Item1 and Item2 or long typed headers. Adding a rank to that would make them harder to read still. Small private records with named members fit better, and they still deconstruct, so the loops stay short. The slot tables move into two helpers that take an entity, which leaves the iterator with the order and primary decisions. I keep the local names order and isPrimary, so whatever is built from them inside the loops picks up the new values without further changes.

The email, web and note sections share the same entity list, so their loops have to read the new element type too. They need only the key and the entity and can discard the rank. Their packets are meant to stay as they are: the key is the same string and the entity the same object. Identifiers stay stable everywhere as well, because the keys and slot names that feed them do not change. Only the order and the primary flag of multi-entity records differ.

That difference is visible to anyone who has already extracted such records: a second run gives the same packets with new display orders for later entities and at most one primary flag. Any target that treats these fields as updatable will probably just correct itself, which is the point. How a downstream loader resolves several primaries today is something I would still check, though whatever it does now is a guess between equals.

Tests should pin down both sides. A person-only record and a company-only record should give phone orders 1, 2, 1, 1 and address orders 1, 1, 1, 2, 5, 9, with the mailing slot primary. A record with a person and a company should give the company 3, 4, 3, 3 for phones and 10, 10, 10, 11, 14, 18 for addresses. For the flag I would cover both mailing addresses filled, the person's missing, the person's holding only a country, and both blank. In each case exactly one mailing slot is chosen before validity is considered.

@@ -46,12 +46,12 @@
             // This is used as the parent table name in PolymorphicIds.From for phone, postal,
             // email, web and note packets.
             string nodeTableName = MigrationDbContextTables.ContactPacket;
-            (string, ContactItemJsonEntity?)[] entityList = new (string, ContactItemJsonEntity?)[]
+            ContactEntity[] entityList = new (string, ContactItemJsonEntity?)[]
             {
                 ("Person", Input.Person),
                 ("Company", Input.Company),
                 ("GroupOfPeople", Input.GroupOfPeople)
-            }.Where(x => (x.Item2 != null)).ToArray();
+            }.Where(x => (x.Item2 != null)).Select((x, rank) => new ContactEntity(x.Item1, x.Item2!, rank)).ToArray();
             // entityList keeps only the non-null entities, in Person, Company, GroupOfPeople
             // order. A record with both Person and Company therefore produces two sets of phone,
             // address, email, web and note packets, keyed "Person" and "Company". Every packet
@@ -139,20 +139,16 @@
             {
                 // Every entity gets all four fixed phone slots, even when a slot's PhoneJson is
                 // null. Whether such a packet is kept is left to CreateIfValid.
-                foreach (var (key, x) in entityList)
-                {
-                    (string, PhoneJson?, AddressPacketLocation, PhoneAddressPacketKind, int)[] multi = new (string, PhoneJson?, AddressPacketLocation, PhoneAddressPacketKind, int)[]
-                    {
-                        ("Phone", x?.Phone, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 1),
-                        ("Phone2", x?.Phone2, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 2),
-                        ("Cell", x?.Cell, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Phone, 1),
-                        ("Fax", x?.Fax, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 1)
-                    };
-                    // Display order separates the two work phones: Phone is 1 and Phone2 is 2.
-                    // Cell and Fax each get 1 within their own location or kind. A Person's second
-                    // phone gets id parts (primaryId, "Person", "Phone2").
-                    foreach ((string sub, PhoneJson? y, AddressPacketLocation location, PhoneAddressPacketKind kind, int order) in multi)
-                    {
+                foreach (var (key, entity, rank) in entityList)
+                {
+                    PhoneSlot[] slots = GetPhoneSlots(entity);
+                    int orderOffset = GetOrderOffset(rank, slots.Select(x => x.Order));
+                    // Slot order separates the two work phones, and the offset places the phones
+                    // of a later entity after those of an earlier one. A Person's second phone
+                    // gets id parts (primaryId, "Person", "Phone2").
+                    foreach (var (sub, y, location, kind, slotOrder) in slots)
+                    {
+                        int order = orderOffset + slotOrder;
                         // PhoneNumber drops blank parts before JoinDash. Area code "555" with
                         // local number "1234" gives two parts, while a missing area code leaves
                         // only the local number.
@@ -177,25 +173,21 @@
 
             if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
             {
-                foreach ((string, ContactItemJsonEntity?) x in entityList)
-                {
-                    string key = x.Item1;
-                    ContactItemJsonEntity? value = x.Item2;
-                    var multi = new (string, string, ContactItemJsonMailingAddress?, AddressPacketLocation, int, bool)[]
-                    {
-                        ("MailingAddress", "Mailing", value?.MailingAddress, AddressPacketLocation.Archive, 1, true),
-                        ("Residential", "Residential", value?.ResidentialAddress, AddressPacketLocation.Personal, 1, false),
-                        ("BusinessAddress", "Business", value?.BusinessAddress, AddressPacketLocation.Work, 1, false),
-                        ("RegisterAddress", "Register", value?.RegisterAddress, AddressPacketLocation.Work, 2, false),
-                        ("ForwardingAddress", "Forwarding", value?.ForwardingAddress, AddressPacketLocation.Archive, 5, false),
-                        ("AdditionalAddress", "Additional", value?.AdditionalAddress, AddressPacketLocation.Archive, 9, false)
-                    };
-
-                    // Six fixed address slots per entity. Only MailingAddress is flagged primary,
-                    // and display orders are fixed per slot (Register 2, Forwarding 5, Additional
-                    // 9), so slots sharing a location stay ordered.
-                    foreach ((string sub, string subject, ContactItemJsonMailingAddress? y, AddressPacketLocation location, int order, bool isPrimary) in multi)
-                    {
+                // All entities share one contact, so only one of them may supply the primary
+                // address.
+                string? primaryAddressKey = GetPrimaryAddressKey(entityList);
+                foreach (var (key, entity, rank) in entityList)
+                {
+                    AddressSlot[] slots = GetAddressSlots(entity);
+                    int orderOffset = GetOrderOffset(rank, slots.Select(x => x.Order));
+
+                    // Six fixed address slots per entity. Slots sharing a location stay ordered
+                    // within an entity, and the offset places a later entity's addresses after
+                    // those of an earlier one.
+                    foreach (var (sub, subject, y, location, slotOrder, canBePrimary) in slots)
+                    {
+                        int order = orderOffset + slotOrder;
+                        bool isPrimary = canBePrimary && key == primaryAddressKey;
                         // The frame is not created yet, because street lines are added by
                         // WithStreets first. The source stores only this address, serialized, not
                         // the whole record.
@@ -231,10 +223,8 @@
 
             if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
             {
-                foreach ((string, ContactItemJsonEntity?) x in entityList)
-                {
-                    string key = x.Item1;
-                    ContactItemJsonEntity? entity = x.Item2;
+                foreach (var (key, entity, _) in entityList)
+                {
                     // There is one email per entity, with an id built from the contact id and
                     // entity key only, so Person and Company emails on one record get distinct
                     // ids.
@@ -254,10 +244,8 @@
 
             if (FlagOptions.IsEnabled(Include_ContactWebAddress))
             {
-                foreach ((string, ContactItemJsonEntity?) x in entityList)
-                {
-                    string key = x.Item1;
-                    ContactItemJsonEntity? entity = x.Item2;
+                foreach (var (key, entity, _) in entityList)
+                {
                     // This follows the same pattern as email, one website per entity. A null
                     // Website falls back to NulL.StringValue, and CreateIfValid decides whether
                     // the packet is kept.
@@ -278,10 +266,8 @@
 
             if (FlagOptions.IsEnabled(Include_ContactNote))
             {
-                foreach ((string, ContactItemJsonEntity?) x in entityList)
-                {
-                    string key = x.Item1;
-                    ContactItemJsonEntity? entity = x.Item2;
+                foreach (var (key, entity, _) in entityList)
+                {
                     // Notes go through TextMember.FromText, and a null Notes value is passed to it
                     // unchanged, with no NulL.StringValue fallback.
                     var item = new Frame<NotePacket>()
@@ -307,5 +293,66 @@
         {
             return Cache;
         }
+
+        private static PhoneSlot[] GetPhoneSlots(ContactItemJsonEntity Entity)
+        {
+            return
+            [
+                new("Phone", Entity.Phone, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 1),
+                new("Phone2", Entity.Phone2, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 2),
+                new("Cell", Entity.Cell, AddressPacketLocation.Mobile, PhoneAddressPacketKind.Phone, 1),
+                new("Fax", Entity.Fax, AddressPacketLocation.Work, PhoneAddressPacketKind.Fax, 1)
+            ];
+        }
+
+        private static AddressSlot[] GetAddressSlots(ContactItemJsonEntity Entity)
+        {
+            return
+            [
+                new("MailingAddress", "Mailing", Entity.MailingAddress, AddressPacketLocation.Archive, 1, true),
+                new("Residential", "Residential", Entity.ResidentialAddress, AddressPacketLocation.Personal, 1, false),
+                new("BusinessAddress", "Business", Entity.BusinessAddress, AddressPacketLocation.Work, 1, false),
+                new("RegisterAddress", "Register", Entity.RegisterAddress, AddressPacketLocation.Work, 2, false),
+                new("ForwardingAddress", "Forwarding", Entity.ForwardingAddress, AddressPacketLocation.Archive, 5, false),
+                new("AdditionalAddress", "Additional", Entity.AdditionalAddress, AddressPacketLocation.Archive, 9, false)
+            ];
+        }
+
+        /// <summary>
+        /// Shifts an entity's slot orders past those of every entity ranked before it. The first
+        /// entity has rank 0 and keeps its slot orders unchanged.
+        /// </summary>
+        private static int GetOrderOffset(int Rank, IEnumerable<int> SlotOrders)
+        {
+            return Rank * SlotOrders.Max();
+        }
+
+        /// <summary>
+        /// Picks the first entity with a usable mailing address, or the first entity when none
+        /// has one. The result is null only when there are no entities.
+        /// </summary>
+        private static string? GetPrimaryAddressKey(ContactEntity[] Entities)
+        {
+            ContactEntity? owner = Entities.FirstOrDefault(x => IsUsableAddress(x.Value.MailingAddress)) ?? Entities.FirstOrDefault();
+            return owner?.Key;
+        }
+
+        /// <summary>
+        /// A country alone does not make an address usable, so it is not considered here.
+        /// </summary>
+        private static bool IsUsableAddress(ContactItemJsonMailingAddress? Address)
+        {
+            string?[] parts = [Address?.AddressLine1, Address?.AddressLine2, Address?.City, Address?.State, Address?.ZipCode];
+            return parts.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Rank is the zero-based position among the entities present on the record.
+        /// </summary>
+        private sealed record ContactEntity(string Key, ContactItemJsonEntity Value, int Rank);
+
+        private sealed record PhoneSlot(string Key, PhoneJson? Phone, AddressPacketLocation Location, PhoneAddressPacketKind Kind, int Order);
+
+        private sealed record AddressSlot(string Key, string Subject, ContactItemJsonMailingAddress? Address, AddressPacketLocation Location, int Order, bool CanBePrimary);
     }
 }
